In frmOLTSTSCMultiEntrySummary, gblnNeedToCallCalculation should tell the caller whether withholding data was stored, and today it can be wrong both ways. The save done before the scratch pad opens never sets it. An ADD whose insert returns no record ID sets it although nothing was written under a new key. Make it match what was stored, and report the failed insert as an error.

gblnNeedToCallCalculation is assigned true in only one place, cmdSave_Click, just before this.Close(). But cmdSave_Click is not the only way to write the row. The scratch pad code also calls VerifyAndSaveCustomerInfo before it opens the pad, so the row is already stored at that point and the flag stays false. If the user then closes the form without pressing Save, a caller that checks the flag is told that nothing changed. OLTSTSC1040P3 opens the form with "Add" and "0" and probably decides on a recalculation from this flag, though that still has to be checked there.

The opposite error sits in the ADD branch. When the insert returns no rows, mstrRecordID keeps its old value, mstrAction still becomes "EDIT", and the update runs against whatever key the caller passed. No exception is raised, so cmdSave_Click sets the flag and closes as if the entry had been saved. If I only moved the flag, this case would still report a save that never happened, so both belong to the same correction.

I set the flag in VerifyAndSaveCustomerInfo, directly after the update statement has run, because both routes pass through that line. Setting it a second time in the scratch pad code would also work, but then every future caller of the save would have to remember it. For the missing ID I throw inside the existing try. The catch block already sets mblnErrFlag and sends the message through draveLia under the "OLTSTSCUpdate" region, so no second error path is needed. The throw comes before the switch to "EDIT" and before the update, so no statement runs with a stale key.

Take an ADD started with record ID "0" where the insert returns "17". If the user opens the scratch pad and then closes the form without Save, row 17 exists but the flag is false today; with the new lines it is true as soon as the update returns. If the insert returns no rows instead, the present code runs the update with sc_other_withheldID='0', sets the flag to true and closes. The new code shows the error report, never runs the update and leaves the flag as it was. An ordinary Save still ends with the flag true before Close is called.

If the insert succeeds but the update throws, the flag is not set, just as today, and I leave that alone. If an earlier save on the same form succeeded and a later one fails, the flag stays true, which is right because stored data did change. The comment in the catch block describes cmdSave_Click as the place that sets the flag, so it has to be reworded. Tests should pin down three cases: the flag is true after a scratch pad save followed by a plain close, it is true after a normal Save, and it is false with no update issued when the insert returns an empty table.

@@ -204,9 +204,8 @@
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false)
             {
-                // Set just before Close, so FormClosing sees mblnErrFlag false and lets the close
-                // go through.
-                gblnNeedToCallCalculation = true;
+                // VerifyAndSaveCustomerInfo has already set gblnNeedToCallCalculation. FormClosing
+                // sees mblnErrFlag false and lets the close go through.
                 this.Close();
             }
         }
@@ -234,13 +233,20 @@
                 {
                     // For ADD, an empty row is inserted first and its generated
                     // sc_other_withheldID becomes the key for the update below. If the insert
-                    // returns no rows, mstrRecordID keeps its old value.
+                    // returns no rows, there is no row to update, so the save is reported as
+                    // failed by the catch block.
                     if (mstrAction.ToUpper() == "ADD")
                     {
                         DataTable InsAt = XMLFormConnect.XMLQuery("insert into sc_other_withheld");
                         if (InsAt.Rows.Count > 0)
                         {
                             mstrRecordID = InsAt.Rows[0]["sc_other_withheldID"].ToString().Trim();
+                        }
+                        else
+                        {
+                            // Going on would run the update with the key the caller passed and
+                            // lose the entry without any message.
+                            throw new Exception("No record ID was returned for the new withholding entry.");
                         }
                         // Without this switch, a second save on the same form, for example the
                         // save that the scratch pad does first, would insert another row.
@@ -263,12 +269,15 @@
                         // The update targets only the row whose ID is mstrRecordID.
                         strQueryClause = strQueryClause + " where sc_other_withheldID='" + mstrRecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // Set here and not in cmdSave_Click, so that the save done before the scratch
+                    // pad opens is also reported to the code that holds the form.
+                    gblnNeedToCallCalculation = true;
                     
                 }
                 catch (Exception ex)
                 {
-                    // With mblnErrFlag set, cmdSave_Click does not set gblnNeedToCallCalculation
-                    // or call Close, and the scratch pad is not opened.
+                    // A failed save does not set gblnNeedToCallCalculation. With mblnErrFlag set,
+                    // cmdSave_Click does not call Close, and the scratch pad is not opened.
                     mblnIsExceptionThrown = true;
                     mblnErrFlag = true;
                     NorsaVo.TalviRel.draveLia SendErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
@@ -360,7 +369,8 @@
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit lActiveControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 // The record is saved first so that mstrRecordID points at a stored row. If
-                // validation fails, the scratch pad is not opened.
+                // validation fails, the scratch pad is not opened. A successful save here sets
+                // gblnNeedToCallCalculation, even if the scratch pad then changes nothing.
                 if (lActiveControl.ButtonsRight.Count == 1 && lActiveControl.ButtonsRight[0].Key == "SCRATCH")
                 {//Before displaying the Scratch pad, verify the data and save the stored values to the database
                     VerifyAndSaveCustomerInfo();
